Sdiniprip, Sdinirenp, Sdfimprip and Sdfimrenp each take a private field plus a property that only forwards to it, and the remark explaining them sits on a private field, away from the properties callers use. Declare each once, with its remark alongside, without changing what callers get.

Each of these four values is spelled out twice today: a private string such as sdiniprip, and a property whose getter returns it and whose setter assigns it. Neither accessor checks or converts anything, so the separate field adds only a second name to keep in step. The names are also close enough (Sdiniprip, Sdinirenp, Sdfimprip, Sdfimrenp) that a getter wired to the wrong field would be easy to miss. The remark about them names the properties, yet it is attached to the private sdiniprip, where someone using the class from outside won't meet it.

Auto-implemented properties say exactly what is meant: a string that can be read and set, with storage the language supplies. I considered keeping the fields and only moving the remark, but that leaves the duplicated declarations in place. Neighbours such as Tpplanop and Valtotcontrpa keep their explicit fields, so the two styles sit side by side for now. I accept that to keep this step small and confined to one group that already has its own remark; the others can follow the same way.

Nothing changes for callers. Setting Sdiniprip to "1500,00" and reading it back gives "1500,00" under both forms, an empty string stays empty, and a property never assigned reads as null, because an auto-property without an initializer starts at the type's default. The names, the string type, the public access and the order of the properties all stay. The data access code reads this record through properties such as dto.Codigo when it fills in its SQL text, so it has no dependence on the private fields. Only reflection over private field names could notice, which is unlikely but worth a quick search.

Two general comments need rewording, since they describe every property as sitting on a private field that the getter returns. A test, if one is wanted, should give the four properties four different values and read each back, then check that a new object returns null for all of them.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of ninety-two string values, each behind a property that passes straight to its
- * private field. Every value is a string, unlike dto_movimento and dto_fechamento, which store
+ * own storage. Every value is a string, unlike dto_movimento and dto_fechamento, which store
  * some values as double, so any numeric or date handling belongs to the code that fills or reads
  * the object. No constructor or initializer sets anything, so every property is null until
  * assigned. The class enforces no relation between its values.
@@ -78,14 +78,6 @@
         private string tpprodp;
         private string opctribp;
         private string tpplanop;
-        /// <summary>
-        /// The four sd fields, Sdiniprip, Sdinirenp, Sdfimprip and Sdfimrenp, are strings like
-        /// everything else, so no arithmetic on them happens here.
-        /// </summary>
-        private string sdiniprip;
-        private string sdinirenp;
-        private string sdfimprip;
-        private string sdfimrenp;
         /// <summary>
         /// Fields ending in pa and pr come next. Then cpfcpb to aliqirrfpb end in pb, and indicpp
         /// to valorpp end in pp. Cnpjpp and Cnpbpp differ by one letter and hold separate values.
@@ -145,7 +137,7 @@
         private string ndocumentada;
 
         /// <summary>
-        /// Every property below is a plain pass-through: the getter returns the field, and the
+        /// Every property below is a plain pass-through: the getter returns what is stored, and the
         /// setter stores the value as given, including null or an empty string.
         /// </summary>
         public string Codigo { get => codigo; set => codigo = value; }
@@ -199,10 +191,14 @@
         public string Tpprodp { get => tpprodp; set => tpprodp = value; }
         public string Opctribp { get => opctribp; set => opctribp = value; }
         public string Tpplanop { get => tpplanop; set => tpplanop = value; }
-        public string Sdiniprip { get => sdiniprip; set => sdiniprip = value; }
-        public string Sdinirenp { get => sdinirenp; set => sdinirenp = value; }
-        public string Sdfimprip { get => sdfimprip; set => sdfimprip = value; }
-        public string Sdfimrenp { get => sdfimrenp; set => sdfimrenp = value; }
+        /// <summary>
+        /// The four sd values, Sdiniprip, Sdinirenp, Sdfimprip and Sdfimrenp, are strings like
+        /// everything else, so no arithmetic on them happens here.
+        /// </summary>
+        public string Sdiniprip { get; set; }
+        public string Sdinirenp { get; set; }
+        public string Sdfimprip { get; set; }
+        public string Sdfimrenp { get; set; }
         public string Valtotcontrpa { get => valtotcontrpa; set => valtotcontrpa = value; }
         public string Valtotmanupa { get => valtotmanupa; set => valtotmanupa = value; }
         public string Valpartpfpa { get => valpartpfpa; set => valpartpfpa = value; }
